When the last stage of a copy is done, every further request to move on ends the copy again: listeners hear the battle's end once more and the score is asked for once more, so the win screen can open twice. If the score answer is an error, the player only sees a tip, and trying again repeats the whole ending with whatever the fight time has become. A copy should end once and show its win screen once. A score that failed or got no answer for a while should be obtainable again, with the figures from the copy's end.

ReqSwitchStage carries no memory of having finished a copy. While the tables hold a next stage it calls SwitchStage and returns. Once there is none, it falls through to OnCopyOver, the Battle_End broadcast and ReqGetScore. Nothing notes that this has happened, so a second call at the same point finds no next stage either and runs all three again.

The consequences differ in weight. A second Battle_End reaches every listener, and those listeners probably assume one end per battle. A second score request can bring a second good answer, and each good answer goes on to build the score data and open UGUI_PvmWinCtrl. What the server does with two settlements of one copy still has to be checked, but the client should not cause them casually.

The error path is the other half of the same problem. When errorStub is set, ResGetScore opens the tips screen and returns. By then the copy is already over, so the player has no win screen, and the only way to get one is to go through ReqSwitchStage again. So I cannot simply swallow every repeated call: that would stop the duplicates and also make a failed score final.

Take a copy whose last stage ends with 40 kills and a fCurCostTime of 95.6. The request carries killed_unit_cnt 40 and time 95. If the move is asked for again three seconds later, the present lines end the copy a second time and fill a fresh request; if the clock is still running, which is probable, that one says 98. With the new lines the second call finds the settlement in Asking, sees that only three seconds have passed, and does nothing.

If the first answer is an error instead, the settlement becomes Failed and the tip is shown as it is today. The next call then sends the stored request, still with 40 and 95, without calling OnCopyOver or broadcasting Battle_End again. A good answer moves the settlement to Done and opens the win screen, and calls after that have no effect.

A single boolean would not express this, because over and waiting, over and failed, and over and shown need three different reactions. I use a small private enum with None, Asking, Failed and Done. I also considered an automatic retry inside the error branch, but an error that the server means seriously would then come back in a loop with a tip each time. Leaving the retry to the next call keeps the player in charge.

I keep the request object itself rather than copies of its figures. It already holds the kill count, the time and the signature made from them, so sending it again cannot mix old and new values. I build it where it is built today, after OnCopyOver and Battle_End, because either of those may finalise the score, and moving the reading earlier could change the numbers. Whether the server accepts the same signed request twice has to be checked; no field or format changes in any case.

Asking needs a way out as well. Today a repeated call sends another request even if the first answer got lost, and a strict wait would take that away. So IsScoreOwed also says yes once SCORE_REPLY_WAIT, ten seconds, has passed since the last sending. I measure with Time.realtimeSinceStartup, since the game's time scale may well be altered around the end of a battle. Ten seconds is a judgement: long enough to ignore impatient repeats, short enough not to strand anyone.

That way out means two answers can arrive for one copy. ResGetScore therefore notes at the start whether the score is already shown. A late error is then dropped silently, because a tip over a win screen would only confuse. A late good answer still broadcasts the copy info and the profile, since the server's latest figures are worth having, but it stops before the win screen. Marking the answer as failed first, and as done only when the win screen is about to open, also covers an answer that turns out to hold no score.

Order matters at the end of the copy. The settlement becomes Asking before OnCopyOver runs, so a Battle_End listener that itself asks to move on cannot start a second ending. At that moment the stored request is null, and IsScoreOwed answers no for that case, because the running call is about to send it.

The state has to be cleared if the same object plays another copy. CreateFinished is the natural place: a stage that has just been made means the fight is on. I reset it right after base.CreateFinished, before FIGHT_START goes to the layer. An answer left over from an earlier run finds None there, and it must not turn that into Failed or Done, so both transitions only happen from the state they expect. NewbieStage overrides CreateFinished but calls the base, so it gets the reset; it also has its own GoToNextScene, so it probably never reaches this settlement.

A test should pin down that two quick calls after the last stage give one Battle_End and one request. It should also show that an error followed by another call sends a second request with an equal time and signature and no second Battle_End, and that a call ten seconds after an unanswered request sends again. Two good answers should open the win screen once while broadcasting the profile twice. Finally, a stage made after a finished copy should let the next ending run in full, and copies with a further stage should still reach SwitchStage as before.

@@ -10,6 +10,22 @@
 {
     class BattleStage : Copy
     {
+        /// <summary>Where the copy's end stands: a copy ends once, however often the next scene is asked for.</summary>
+        enum SettleState
+        {
+            None,       // the copy is still being fought
+            Asking,     // the copy is over and its score is asked for
+            Failed,     // the answer brought no score: it may be asked for again
+            Done,       // the win screen is opened
+        }
+
+        /// <summary>Seconds a score request may stay unanswered before it may be sent again.</summary>
+        const float SCORE_REPLY_WAIT = 10f;
+
+        SettleState m_settle = SettleState.None;
+        C2SBattleGetScoreRequest m_scoreRequest;
+        float m_scoreAskTime;
+
         public BattleStage(StageLayer layer) : base(layer)
         {
 
@@ -23,15 +39,24 @@
 		/// <summary>
 		/// No server switches a stage-layer copy's stages: the copy's next stage in the tables
 		/// (PVMParam) is made here as SwitchStage does; after its last stage the copy is over and
-		/// its score is asked for, as the battle's settlement does.
+		/// its score is asked for, as the battle's settlement does. A copy that is over is not ended
+		/// again: a repeated call only asks for a score that is still owed.
 		/// </summary>
 		void ReqSwitchStage(){
+			if (m_settle != SettleState.None)
+			{
+				if (IsScoreOwed()) SendScoreRequest();
+				return;
+			}
 			sPVMParamInfo next = sPVMParamInfo.Clear;
 			if (DataLayer.Instance.globalData.GetNextPVMParamInfo(GetCurSceneID(), ref next))
 			{
 				SwitchStage(next.nStageTempID);
 				return;
 			}
+			// Set first, so a listener of the end that asks for the next scene does not end the copy twice.
+			m_settle = SettleState.Asking;
+			m_scoreRequest = null;
 			OnCopyOver();
 			Global.Messenger.Broadcast(DgMsgID.Battle_End);
 			ReqGetScore();
@@ -46,14 +71,37 @@
 			request.killed_unit_cnt = score.nAllKillCount;
 			request.time = (long)score.fCurCostTime;
 			request.signature = GameUtility.GetSign(request);
-			RpcNet.stubBattleSevice.GetScore(RpcNet.Instance.SetCallBack(ResGetScore), request, null);
+			m_scoreRequest = request;
+			SendScoreRequest();
 		}
 
-		/// <summary>The score reply updates the player's copies and profile and opens the win screen.</summary>
+		/// <summary>Sends the request made at the copy's end: its figures are the same however often it is sent.</summary>
+		void SendScoreRequest()
+		{
+			m_settle = SettleState.Asking;
+			m_scoreAskTime = Time.realtimeSinceStartup;
+			RpcNet.stubBattleSevice.GetScore(RpcNet.Instance.SetCallBack(ResGetScore), m_scoreRequest, null);
+		}
+
+		/// <summary>Whether the score of the ended copy has to be asked for again: the answer failed or stays away.</summary>
+		bool IsScoreOwed()
+		{
+			// The copy is just ending: its request is made and sent there.
+			if (m_scoreRequest == null) return false;
+			if (m_settle == SettleState.Failed) return true;
+			return m_settle == SettleState.Asking && Time.realtimeSinceStartup - m_scoreAskTime >= SCORE_REPLY_WAIT;
+		}
+
+		/// <summary>The score reply updates the player's copies and profile and opens the win screen, once for a copy.</summary>
 		void ResGetScore(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
 		{
+			// A request sent again can be answered twice.
+			bool shown = m_settle == SettleState.Done;
+			// Failed until the score is in hand.
+			if (m_settle == SettleState.Asking) m_settle = SettleState.Failed;
 			if (errorStub != null)
 			{
+				if (shown) return;
 				Global.Messenger.Broadcast<string, object>(DgMsgID.DgMsgID_UICtrlOpenWithParam, "UGUI_Prompt_TipsCtrl", ((Error)errorStub).code);
 				return;
 			}
@@ -65,6 +113,8 @@
 			}
 			Global.Messenger.Broadcast<List<PlayerCopyInfo>>(DgMsgID.DgMsgID_Player_CopyInfoUpdate, response.copyinfo);
 			Global.Messenger.Broadcast<PlayerProfile>(DgMsgID.DgMsgID_Player_ProfileInfoUpdate, response.profile);
+			if (shown) return;
+			if (m_settle == SettleState.Failed) m_settle = SettleState.Done;
 			// The win screen shows the copy's score, grade, stars, time and prizes.
 			BattleScoreInfo info = response.response;
 			BattleScoreData scoreData = new BattleScoreData { copyId = info.copyid, score = info.score, grade = info.grade, stars = info.star, time = info.time };
@@ -91,6 +141,9 @@
         public override void CreateFinished()
         {
             base.CreateFinished();
+            // The copy is being fought (again): its end is still to come.
+            m_settle = SettleState.None;
+            m_scoreRequest = null;
             m_layer.ProcessMsg((int)MsgIDEnum.FIGHT_START);
         }
 
